The const curve-array and const curve iterators can step backward one slot in place, but nothing steps them forward. Code walking from begin to end has to hand-write the 8-byte arithmetic on the raw address. Both curve families should support moving a const iterator forward by one slot.

A const iterator here is a single 8-byte raw slot address. DecrementConstIterator and DecrementConstCurveIterator each subtract 8L from that address in place and return the same pointer, so a caller can chain calls. There is no forward counterpart. Anyone iterating from the first slot to the last must either reimplement the arithmetic on `*(long*)h` or step backward from the end. The first spreads the slot size across callers. The second reads slots in reverse, which is wrong for code that expects vector order.

I want two in-place increment helpers that mirror the decrement helpers exactly. Each adds 8L to the stored address and returns h. That matches the slot stride every other helper in these families uses, and it keeps the return-the-same-pointer convention for chaining. I considered a single helper that takes a raw void* and steps it. That would lose the typed ConstHandleIterator and ConstCurveHandleIterator signatures the rest of this code relies on, and it would sit oddly next to the typed decrement helpers. So each family gets its own typed increment, placed directly after its decrement. The edge-array family could later get the same one-method addition, but this task covers only the two curve families.

Like the decrement helpers, the increments do no bounds check, so stepping past the last slot is the caller's responsibility. That matters because the const iterators are meant to be compared with ConstIteratorNotEquals and its curve twin. An iterator stepped onto the end address compares equal to the end iterator and must not be read. These are new names, so existing callers are unaffected and no other helper changes. A test should allocate a small run of slots, take the begin position, and check that increment and decrement round-trip to the same address. It should also check that two increments from begin land 16 bytes past the base.

Take an iterator holding 0x1010. Today the only in-place step is the decrement, which turns it into 0x1008. With the increment it becomes 0x1018. Starting from 0x3000, one increment gives 0x3008, and the decrement then brings it back to 0x3000.

@@ -339,6 +339,17 @@
     }
 
     /// <summary>
+    /// Steps one slot forward in place by adding 8, so 0x1010 becomes 0x1018. Nothing checks
+    /// against the end of the vector.
+    /// </summary>
+    internal static
+    unsafe ConstHandleIterator* IncrementConstIterator(ConstHandleIterator* h)
+    {
+        *(long*)h = *(long*)h + 8L;
+        return h;
+    }
+
+    /// <summary>
     /// Plain position copy between const iterators.
     /// </summary>
     [SpecialName]
@@ -807,6 +818,16 @@
         return h;
     }
 
+    /// <summary>
+    /// Moves one slot forward in place with no upper-bound check.
+    /// </summary>
+    internal static
+    unsafe ConstCurveHandleIterator* IncrementConstCurveIterator(ConstCurveHandleIterator* h)
+    {
+        *(long*)h = *(long*)h + 8L;
+        return h;
+    }
+
     [SpecialName]
     internal static
     unsafe ConstCurveHandleIterator* AssignConstCurveIterator(ConstCurveHandleIterator* h, ConstCurveHandleIterator* _Iter)
